A command-line switch is treated as a serial port as soon as it starts with "COM". "COMPARE", "COMMENT=x" or plain "COM" therefore turns the record into a serial connection with that word as the device, although no port was named. A COM switch should be recognised only when it names a port number, such as "COM4" or "COM12", with the "COM4:" spelling still accepted. Any other word should leave the record as it came in. The known prefixes should also match only on their exact characters, independent of the machine's culture.

GetCommsType decides which connection type a switch asks for by running through searchStrings and calling StartsWith on the switch for each entry. Three of the entries, "SERIAL=", "WUDR=" and "1WUDR=", end in an equals sign, so only a deliberate switch is likely to match them. The fourth entry is just "COM", and for that one a prefix test is far too weak, because ordinary words start with the same three letters.

The consequence shows up in FindCommsType. When GetCommsType returns "COM", the switch statement calls SetCOM, whose summary says that the whole switch becomes the device text and that trappedMode is set. An argument that has nothing to do with ports thus redirects the tool to a serial device that does not exist. The user would then probably see a failure to open a port, which says nothing about the argument that was misread.

Take "COMPARE" as an example. Today the loop finds no match for the first three entries, matches "COM", stores it in commsString and returns it, so SetCOM runs and the device text becomes "COMPARE". With the stricter rule, the character after the prefix is 'P', which is not a digit, so GetCommsType returns null. No case in FindCommsType applies to null, and the record goes back as it came in.

Now take "COM4". Today it matches "COM" and reaches SetCOM with the device text "COM4". Under the new rule the prefix matches, the single remaining character '4' is a digit, and GetCommsType again returns "COM". The same case is chosen and SetCOM receives the same record, so the device text is still "COM4". Ports with more digits, such as "COM12", pass in the same way because every character after the prefix is checked.

What counts as a port needs a clear definition. I take it to be "COM", then one or more digits, then optionally a single colon. The colon matters because "COM4:" is a familiar spelling of a device name on Windows, and the present prefix test accepts it. Rejecting it would break a switch that somebody may reasonably be using, so I leave it out of the digit check and let the setter receive the switch exactly as typed.

Plain "COM" needs its own decision. It matches today, but it does not say which port to open, so it should not be recognised. If I exclude the optional colon from the length and require the rest to be longer than the prefix, one comparison covers both "COM" and "COM:". In each of them the part that counts is three characters long, the same as the prefix, so there is no number and the result is false.

For the digits I compare against '0' and '9' directly and do not use char.IsDigit. That method also accepts decimal digits from other scripts, and those do not form a port name. I do not limit the range of the number either. Whether a given port exists is a question for the code that opens it, and an upper limit here would only be a guess that could reject a working port.

There is a second, smaller false match in the same loop. StartsWith with only a string argument compares by the current culture, and such a comparison can ignore characters like a soft hyphen. A switch consisting of a soft hyphen followed by "SERIAL=COM3" can therefore match "SERIAL=" although its first character is something else. If the setter then cuts off the seven characters of the prefix, the device text starts with the equals sign. Comparing with StringComparison.Ordinal makes the match agree with the prefix length, and it also keeps the result from depending on regional settings.

I considered leaving "COM" in searchStrings and testing for it inside the loop. That would give one list entry a rule that the others do not have, and a reader of the list would not see it. It is clearer to let searchStrings hold only the prefixes that are followed by a device, and to give the COM form a check of its own. The text "COM" then becomes a constant, which the case label in FindCommsType can use as well, so the two cannot drift apart.

A regular expression would also express the rule in one line. However, it would bring in another namespace for a short scan, and the optional colon, the end anchor and the digit class all have subtle defaults in .NET that would need explaining. A plain loop over the characters suits the style of this class better, and each condition can carry its own short comment.

The static field commsString no longer has a purpose once GetCommsType returns as soon as it knows the answer. Today the method clears the field, fills it in the loop and returns it, so it is a local result kept in shared state. I drop it together with the loop's habit of keeping the last match. Returning the first match gives the same answer, because no switch can start with two of the remaining prefixes, as the comment on the list already explains.

Several comments have to follow the behaviour. The header should say when "COM" counts and what happens to an unrecognised switch. The summary on searchStrings must no longer say that the last match is kept, and the one on SetCOM should stop speaking of a bare COM switch, since plain "COM" no longer reaches it. A null id is now also the normal result for words like "COMPARE", so it deserves a remark at the switch statement.

Tests should pin down both sides of the rule. "COM4", "COM12" and "COM4:" should still be recognised with the whole switch as the device text, while "COM", "COM:", "COMPARE", "COMMENT=x" and "COM4x" should leave every field of the record unchanged. One case for each of "SERIAL=", "WUDR=" and "1WUDR=" should confirm that those prefixes still reach their setters. Lower-case "com4" is not recognised today and stays that way, because the comparison remains case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Works out which connection type a command-line switch asks for and fills a CommsDetails record
  * to match. FindCommsType finds the known prefix that starts the switch and passes the record to
- * that prefix's setter. The setter sets the device text, the type and the adjustCommandLine,
+ * that prefix's setter. "COM" counts only when a port number follows it, so "COM4" is recognised
+ * and "COMPARE" is not. A switch that is not recognised leaves the record unchanged.
+ * The setter sets the device text, the type and the adjustCommandLine,
  * enableMultiDisp and trappedMode flags, and the same record is returned.
  */
 using System;
@@ -12,17 +14,21 @@
     public static class CommsType
     {
         /// <summary>
-        /// The prefixes are checked in order and the last match is kept; no switch can start with
-        /// two of them, since "WUDR=" and "1WUDR=" differ in their first character.
+        /// The prefixes that are followed by a device. They are checked in order and the first match
+        /// is returned; no switch can start with two of them, since "WUDR=" and "1WUDR=" differ in
+        /// their first character. The COM form is not listed here, see IsComPort.
         /// </summary>
         private static List<string> searchStrings = new List<string>
         {
             "SERIAL=",
             "WUDR=",
-            "1WUDR=",
-            "COM"
+            "1WUDR="
         };
-        private static string commsString = null;
+
+        /// <summary>
+        /// Starts a switch that is itself the name of a serial port, e.g. "COM4".
+        /// </summary>
+        private const string comPrefix = "COM";
 
         public static CommsDetails FindCommsType(CommsDetails _commsDetails)
         {
@@ -30,6 +36,8 @@
             CommsDetails dets = _commsDetails;
             string id = GetCommsType(_commsDetails.cmd);
 
+            // id is null when the switch is not a connection switch; no case applies then and the
+            // record goes back as it came in
             switch (id)
             {
                 // backwards compatible serial port command
@@ -48,7 +56,7 @@
                     break;
 
                 // com port specification
-                case "COM":
+                case comPrefix:
                     SetCOM(ref dets);
                     break;
             }
@@ -57,15 +65,55 @@
 
         private static string GetCommsType(string _command)
         {
-            commsString = null;
             foreach (string s in searchStrings)
             {
-                if (_command.StartsWith(s))
+                // Ordinal, because the setters cut the prefix off by its length
+                if (_command.StartsWith(s, StringComparison.Ordinal))
                 {
-                    commsString = s;
+                    return s;
                 }
             }
-            return commsString;
+
+            if (IsComPort(_command))
+            {
+                return comPrefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the switch names a serial port: "COM", a port number and optionally a colon,
+        /// e.g. "COM4" or "COM4:". Words that merely start with "COM" are not ports.
+        /// </summary>
+        private static bool IsComPort(string _command)
+        {
+            if (!_command.StartsWith(comPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The colon of "COM4:" is not part of the port number
+            int end = _command.Length;
+            if (_command[end - 1] == ':')
+            {
+                end--;
+            }
+
+            // "COM" alone does not say which port to use
+            if (end <= comPrefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = comPrefix.Length; i < end; i++)
+            {
+                // char.IsDigit would also accept the digits of other scripts
+                if (_command[i] < '0' || _command[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void SetSERIAL(string _commsString, ref CommsDetails _commsDetails)
@@ -108,8 +156,9 @@
         }
 
         /// <summary>
-        /// A bare COM switch keeps the whole switch as the device text, e.g. "COM4". Unlike
-        /// SERIAL=, it also sets trappedMode and prints no notice.
+        /// A COM switch keeps the whole switch as the device text, e.g. "COM4". IsComPort has
+        /// already checked that it names a port. Unlike SERIAL=, it also sets trappedMode and
+        /// prints no notice.
         /// </summary>
         private static void SetCOM(ref CommsDetails _commsDetails)
         {
